Building a character map one character at a time produces a separate segment for every character, even when consecutive characters map to consecutive glyphs. Format 4 is meant to cover such runs with a single segment, so the font data becomes needlessly large. Adjacent delta-only ranges that share a delta should end up as one segment. Every character must keep its glyph, and the closing 0xffff segment must stay separate.

AddSegment ends by unconditionally adding a new CmapFormat4Segment for startCharCode..endCharCode, with a delta of glyphIndex minus startCharCode and a rangeOffset of 0. It never checks whether a neighbouring segment already uses the same delta. The program's font-building code calls it with entry.Key as both start and end, so every mapped character becomes a segment of its own. Each segment costs four 16-bit values in a format 4 subtable, and the subtable's length is itself a 16-bit field, so a large character set wastes space and moves towards that limit for no benefit.

Take characters 65, 66 and 67 mapped to glyphs 36, 37 and 38. Each call computes delta -29, and today the result is three segments: 65..65, 66..66 and 67..67. With joining, the second call finds 65..65 ending directly below it with the same delta and stores 65..66, and the third call stores 65..67. The delta is still -29, so each character resolves to the same glyph as before. A new range can also close a gap: with 10..13 and 15..20 both at delta 5, adding 14 at glyph 19 gives delta 5 and leaves a single 10..20.

I prefer to join inside AddSegment rather than ask callers to group their entries. The delta is computed here, and a caller that grouped its own input would still miss neighbours that are already in the list. The delta has to be computed before startCharCode is widened, because glyphIndex belongs to the start that the caller passed. Computing it from the widened start would shift every glyph in the joined segment.

Two kinds of neighbour must be left alone. A segment with a nonzero RangeOffset takes its glyphs through the glyph id array, so an equal Delta does not mean an equal mapping, and only segments with RangeOffset 0 qualify. The other is the closing segment, which format 4 expects at 0xffff. Callers add it with glyph 0, and the cast to short turns its delta into 1. Character 0xfffe at glyph 0xffff also has delta 1, so a plain comparison would join the two. I therefore skip joining when the new range ends at 0xffff, and I also reject any neighbour that ends there, which covers both orders of insertion.

The documentation example of adding 14..16 over 10..20 now holds only when the existing segment has a different delta. With delta 86 on both sides, the pieces are joined back into 10..20, so the comment has to say so. A test should pin down the three-character run, the gap case, neighbours with different deltas staying apart, a neighbour with a nonzero RangeOffset staying apart, and 0xffff remaining a segment of its own. It should compare the glyph of each character as well as the number of segments, because a wrong delta would still give the right count.

@@ -99,9 +99,10 @@
 
     /// <summary>
     /// Maps startCharCode..endCharCode to consecutive glyphs from glyphIndex by means of a delta
-    /// alone. For example, adding 14..16 at glyph 100 over an existing 10..20 splits that segment
-    /// into 10..13 and 17..20, then adds 14..16 with delta 86. The delta is cast to short, so
-    /// differences wrap to 16 bits.
+    /// alone. For example, adding 14..16 at glyph 100 over an existing 10..20 with another delta
+    /// splits that segment into 10..13 and 17..20, then adds 14..16 with delta 86. The delta is
+    /// cast to short, so differences wrap to 16 bits. Delta-only segments that directly adjoin the
+    /// new range and share its delta are joined with it, except for a segment ending at 0xffff.
     /// </summary>
     public void AddSegment(ushort startCharCode, ushort endCharCode, ushort glyphIndex)
     {
@@ -168,10 +169,32 @@
         }
 
         //need to offset glyphs by index!
+        // Computed before the range is widened below, since glyphIndex belongs to the given start.
+        var delta = (short)(glyphIndex - startCharCode);
+
+        // Adjoining delta-only segments with the same delta map their codes the same way, so one
+        // segment can cover them all. The closing 0xffff segment has to stay on its own.
+        if (endCharCode != 0xffff)
+        {
+            var joinableNeighbours = segments.FindAll(segment =>
+                segment.RangeOffset == 0 &&
+                segment.Delta == delta &&
+                segment.EndCharCode != 0xffff &&
+                (segment.EndCharCode + 1 == startCharCode || segment.StartCharCode == endCharCode + 1)
+            );
+
+            foreach (var neighbour in joinableNeighbours)
+            {
+                segments.Remove(neighbour);
+                startCharCode = Math.Min(startCharCode, neighbour.StartCharCode);
+                endCharCode = Math.Max(endCharCode, neighbour.EndCharCode);
+            }
+        }
+
         segments.Add(new CmapFormat4Segment(
             startCharCode: startCharCode,
             endCharCode: endCharCode,
-            delta: (short)(glyphIndex - startCharCode),
+            delta: delta,
             rangeOffset: 0
         ));
     }
